The stage reward preview shows only one currency, even when a stage's award record grants several. A record with 50 pve coins and 200 gold shows just the 50, and nothing tells the player that gold is coming too. The panel should show every currency the stage really awards, each amount beside its own icon, in the priority order used today. Stages that award a single currency, or none, should look as they do now, and opening one stage after another must leave nothing behind from the previous one.

The preview treats the currencies on an award record as alternatives. `UpdateInfo` declares one `gold` variable and runs an if / else-if chain over `guild_coin`, `pvp_coin`, `pve_coin`, `soul_money`, `force_prestige`, `world_prestige` and `gold`. The first positive field wins, and its amount ends up in `lb_gold`. Nothing in the record's shape says that only one of these may be set, since they are separate fields, and the comment above the chain even works through a record where the gold amount is lost.

That comment's example is the case I care about. With guild 0, pvp 0, pve 50 and gold 200, the chain skips two branches, stores 50, shows the pve icon and never reaches the gold branch. The player reads "50" and has no hint of the other 200. For a panel whose whole purpose is to say what a stage pays, that is a wrong answer and not just a terse one.

The display side has the same assumption built in. `ShowCoinIcon` switches off all seven icons and switches on the one it is given, so calling it twice can only replace the first currency. There is also just one amount label. Turning the else-ifs into plain ifs would therefore make things worse: the last positive field would win, and the priority order would be reversed. The helper has to change along with the chain.

I split the helper into two steps. `ClearCoins` hides the seven icons, hides any additional labels and resets a counter. `AddCoin` then places one currency to the right of those already on show. A small `AddAwardedCoin` wraps it with the greater-than-zero test, so the calls in `UpdateInfo` read as a plain ordered list and the bounds stay exactly as they are in the chain today: zero and negative amounts are skipped.

I considered joining the amounts into one string in `lb_gold`, but then only one icon could sit sensibly beside the text, and a bare "50 200" explains nothing. I also considered cycling through the currencies on a timer or by tapping. That hides part of the reward at any given moment, and a tap on the label would compete with the tap on the background that closes the panel. Showing them side by side answers the question at a glance.

The icons already exist as seven separate objects, so each can be moved and used at most once, and no icon needs copying. Only the labels are short in number. I clone `lb_gold` when a second or later currency needs one, through the same `UICommon.InstantiatePrefabToHolder` call that is already used for building the award slots. I don't rely on what that helper does to the transform, so I set the clone's local position and scale from `lb_gold` explicitly.

The first currency keeps `lb_gold` and an offset of zero. That is what keeps a single-currency stage looking as it does now: same label, icon at its prefab place, same number. The order of the calls follows the current chain, so whichever currency a player sees today is still the leftmost one, and the others only follow it.

Moving icons introduces a hazard the present code does not have, because the panel object is probably reused between openings. Gold may be second for one stage and first for the next. If I added the offset to the icon's current position, it would drift further right each time. So the prefab position of each icon goes into a dictionary the first time it is placed, before it moves, and every placement is computed from that stored value. The labels need no such record, because `lb_gold` itself never moves.

In numbers: with the default spacing of 140, the pve 50 and gold 200 record now gives the pve icon at its home position with "50" in `lb_gold`, and the gold icon 140 units right of its home with "200" in the first cloned label. A record with guild 30, force prestige 100 and gold 500 shows only 30 under the present lines. Under the new ones it shows 30, 100 and 500 at offsets 0, 140 and 280, using two clones.

An award record with no positive currency currently leaves `gold` at 0 with the gold icon on, because the chain begins with `ShowCoinIcon(obj_gold)`. I keep that result by adding the gold icon with 0 when the counter is still zero after all seven checks. The branch for a missing award record does the same thing directly, after clearing, so clones left from an earlier stage are hidden there too. The exp label and the award slots in that branch keep their present handling.

Force prestige needs a little more than the others, since its sprite is picked from `race_icon` by `force_id`. I leave that assignment and the `MakePixelPerfect` call behind the positive check, after the icon is switched on, as today. One consequence is that the lookup now also runs when an earlier currency is positive as well. A record with such a combination and a bad `force_id` would go unnoticed today, so the award table probably deserves a quick check for that.

The spacing is a public field, like the other things on this panel that are wired up in the inspector, because I can't derive the right distance from code. 140 is a starting value that someone should look at with the real prefab. Seven currencies at once would make a very wide row; I expect records to combine two or three. It also still has to be checked that neither the icons nor `lb_gold` are driven by anchors, which would fight the positions, and that no icon is a child of `lb_gold`, since cloning would copy it.

Callers are unaffected. `TeamTwoInvitePanel` fetches the panel and calls `Open` with a stage id, and `UIManager` closes it by type; neither touches the currency display. `ShowCoinIcon` is private, so replacing it stays inside the class, and the existing public fields keep their names, so prefab references should survive.

A test should pin down four things: a single-currency record gives one icon at its home position and the amount in `lb_gold`; the pve 50 and gold 200 record gives both pairs in that order; a record with no currency gives the gold icon with "0"; and opening a two-currency stage followed by a gold-only one puts the gold icon back at its home with the clone inactive. That last sequence matters most, as it covers both the position memory and the clearing. Repeating the two-currency opening should also leave one clone, not two, since the list only grows when it is shorter than the position needed.

@@ -1,6 +1,7 @@
 /*
- * Previews a stage's rewards: the energy cost shown in the exp label, one currency amount with its
- * matching icon, and up to five random-package awards. Open stores the stage id and shows the
+ * Previews a stage's rewards: the energy cost shown in the exp label, every awarded currency side
+ * by side, each amount with its matching icon, and up to five random-package awards. Open stores
+ * the stage id and shows the
  * panel. OnVisible then runs UpdateInfo, which looks the stage up in the stage, stage_consume and
  * stage_award tables. OnEventSetup builds the five award slots once, and tapping the background
  * hides the panel.
@@ -28,6 +29,8 @@
         public GameObject obj_prestige_force;
         public GameObject obj_soul_money_coin;
         public UISprite sp_prestige_force;
+        //同时奖励多种货币时, 相邻两种货币的水平间距
+        public float coin_spacing = 140f;
 
         //展示奖励的框
         public GameObject obj_bg;
@@ -42,6 +45,11 @@
         }
 
         private List<GridAwardSquare> awardList = new List<GridAwardSquare>();
+        // Amount labels for the second and later currencies, cloned from lb_gold when needed.
+        private List<UILabel> extraCoinLabels = new List<UILabel>();
+        // Prefab position of each currency icon, recorded before the icon is first moved.
+        private Dictionary<GameObject, Vector3> coinIconHomes = new Dictionary<GameObject, Vector3>();
+        private int shownCoinCount = 0;
         // 关卡的引用
         private int stage_id_;
         /// <summary>
@@ -84,10 +92,10 @@
         }
 
         /// <summary>
-        /// Hides all seven currency icons and then shows only the one passed in. sp_prestige_force
-        /// is a separate sprite and keeps its last image.
-        /// </summary>
-        private void ShowCoinIcon(GameObject obj)
+        /// Hides all seven currency icons and the cloned amount labels, so AddCoin starts again
+        /// from the first place. sp_prestige_force is a separate sprite and keeps its last image.
+        /// </summary>
+        private void ClearCoins()
         {
             obj_gold.SetActive(false);
             obj_guild_coin.SetActive(false);
@@ -96,7 +104,51 @@
             obj_prestige_force.SetActive(false);
             obj_prestige_world.SetActive(false);
             obj_soul_money_coin.SetActive(false);
-            obj.SetActive(true);
+            for (int i = 0; i < extraCoinLabels.Count; i++)
+            {
+                extraCoinLabels[i].gameObject.SetActive(false);
+            }
+            shownCoinCount = 0;
+        }
+
+        /// <summary>
+        /// Shows one more currency to the right of those already on show. The first one stays at
+        /// its prefab position and uses lb_gold itself.
+        /// </summary>
+        private void AddCoin(GameObject icon, int amount)
+        {
+            Vector3 offset = Vector3.right * (coin_spacing * shownCoinCount);
+            Vector3 home;
+            if (!coinIconHomes.TryGetValue(icon, out home))
+            {
+                home = icon.transform.localPosition;
+                coinIconHomes.Add(icon, home);
+            }
+            icon.transform.localPosition = home + offset;
+            icon.SetActive(true);
+
+            UILabel label = lb_gold;
+            if (shownCoinCount > 0)
+            {
+                if (extraCoinLabels.Count < shownCoinCount)
+                {
+                    extraCoinLabels.Add(UICommon.InstantiatePrefabToHolder(lb_gold.gameObject, lb_gold.transform.parent).GetComponent<UILabel>());
+                }
+                label = extraCoinLabels[shownCoinCount - 1];
+                label.transform.localPosition = lb_gold.transform.localPosition + offset;
+                label.transform.localScale = lb_gold.transform.localScale;
+                label.gameObject.SetActive(true);
+            }
+            label.text = amount.ToString();
+            shownCoinCount++;
+        }
+
+        private void AddAwardedCoin(GameObject icon, int amount)
+        {
+            if (amount > 0)
+            {
+                AddCoin(icon, amount);
+            }
         }
 
         /// <summary>
@@ -127,52 +179,29 @@
             var awardRecord = TableManager.Instance.stage_award_.GetRecord(stageRecod.award_id);
             if (awardRecord != null)
             {
-                int gold = 0;
-                // The gold icon is the default, and the first positive field wins in this order:
-                // guild coin, pvp, pve, soul money, force prestige, world prestige, gold. For
-                // example, guild 0, pvp 0, pve 50 and gold 200 shows 50 with the pve icon; the
-                // gold amount is not shown.
-                ShowCoinIcon(obj_gold);
-                if (awardRecord.guild_coin > 0)
-                {
-                    gold = awardRecord.guild_coin;
-                    ShowCoinIcon(obj_guild_coin);
-                }
-                else if (awardRecord.pvp_coin > 0)
-                {
-                    gold = awardRecord.pvp_coin;
-                    ShowCoinIcon(obj_pvp_coin);
-                }
-                else if (awardRecord.pve_coin > 0)
-                {
-                    gold = awardRecord.pve_coin;
-                    ShowCoinIcon(obj_pve_coin);
-                }
-                else if (awardRecord.soul_money > 0)
-                {
-                    gold = awardRecord.soul_money;
-                    ShowCoinIcon(obj_soul_money_coin);
-                }
-                else if (awardRecord.force_prestige > 0)
-                {
-                    gold = awardRecord.force_prestige;
-                    ShowCoinIcon(obj_prestige_force);
+                // Every positive currency is shown, from left to right in the order of these
+                // calls. For example, pve 50 and gold 200 shows 50 with the pve icon and, next to
+                // it, 200 with the gold icon.
+                ClearCoins();
+                AddAwardedCoin(obj_guild_coin, awardRecord.guild_coin);
+                AddAwardedCoin(obj_pvp_coin, awardRecord.pvp_coin);
+                AddAwardedCoin(obj_pve_coin, awardRecord.pve_coin);
+                AddAwardedCoin(obj_soul_money_coin, awardRecord.soul_money);
+                if (awardRecord.force_prestige > 0)
+                {
+                    AddCoin(obj_prestige_force, awardRecord.force_prestige);
                     // The force prestige icon comes from race_icon, indexed by the record's
                     // force_id.
                     sp_prestige_force.spriteName = Atlas.Sprite.race_icon[awardRecord.force_id];
                     sp_prestige_force.MakePixelPerfect();
                 }
-                else if (awardRecord.world_prestige > 0)
-                {
-                    gold = awardRecord.world_prestige;
-                    ShowCoinIcon(obj_prestige_world);
-                }
-                else if (awardRecord.gold > 0)
-                {
-                    gold = awardRecord.gold;
-                    ShowCoinIcon(obj_gold);
-                }
-                lb_gold.text = gold.ToString();
+                AddAwardedCoin(obj_prestige_world, awardRecord.world_prestige);
+                AddAwardedCoin(obj_gold, awardRecord.gold);
+                // With no currency at all, the gold icon shows with 0.
+                if (shownCoinCount == 0)
+                {
+                    AddCoin(obj_gold, 0);
+                }
 
                 // The first five display awards fill the slots in order. Extra awards are not
                 // shown, and slots with no award are bound to null.
@@ -194,8 +223,8 @@
                 // Without an award record, both amounts show 0, the gold icon shows, and every
                 // slot is bound to null.
                 lb_player_exp.text = "0";
-                lb_gold.text = "0";
-                ShowCoinIcon(obj_gold);
+                ClearCoins();
+                AddCoin(obj_gold, 0);
 
                 for (int i = 0; i < awardList.Count; i++)
                 {
